A reward cell that gets filled a second time keeps pieces of whatever it showed before. After an ITEM_CODE entry, the amount text and the small currency icon stay hidden when the same cell is next given gold or rubies. The picture has the same problem: an entry that matches no picture tier shows the previous reward's picture, and a NONE entry keeps the previous icon. What a cell shows should depend only on the entry it is given, however often it is refilled. A cell's first fill should look as it does today.

InitBoxItem treats the cell as if it had just come from the prefab. Several steps only switch something off or only set a sprite in some cases, and rely on the prefab for the rest. That holds on the first call. On any later call for the same object, the starting state is whatever the previous entry left behind, so the result depends on history as well as on the entry.

The clearest case is the amount text. One branch calls SetActive(false) on amountNumber, while the other hides coffeeText and writes a new string into amountNumber.text without ever making it active again. The small icon has the same hole: the ITEM_CODE case deactivates rewardTypeSprite, and the gold case only sets "Top_gold" on an object that may still be inactive. If a cell shows an ITEM_CODE entry and then a gold entry of 7000, the number and the icon are both updated correctly, and neither can be seen.

The sprites leak too. NONE simply breaks out of the switch, and the comment there says it leaves whatever sprite the prefab had, which is only true of a fresh cell. The tier code carries the same assumption: a value of zero or below is said to keep the prefab's picture, but what it really keeps is the current picture. Give a cell 60 rubies and it gets "shop_product_ruby_4"; give it a gold entry of 0 next and the ruby picture is still there.

Attendance fills each slot by position, passing i+1, and ResultReward plays the animation on the rewardSprite of its own reward item. Whether either of them refills the same object during one session still has to be checked, but a result panel is probably reused rather than rebuilt for every win. The method is public and takes nothing but an index, so a caller has no hint that a second call behaves differently. I would rather make the cell keep its promise than ask every caller to create a new one.

For visibility, I want each object to be put in the right state on every fill. The amount gets SetActive(true) in the branch that writes it. For the icon I set the active state once, before the switch, from whether the type is ITEM_CODE. Switching it on unconditionally and letting the case switch it off again would also work, but it would toggle the object off and on whenever one ITEM_CODE entry follows another, for no benefit. With the state settled up front, the ITEM_CODE case has nothing left to do except break.

For the sprites, the cell has to know what the prefab came with. Inventing a neutral sprite name is not an option, since nothing here tells me that such a sprite exists in the collection, and it would also alter what a first fill shows. So I remember the two sprite ids through tk2dSprite's spriteId and put them back when an entry picks no sprite of its own. The ids are plain integers within the collection the sprite already uses, so no name lookup is involved in restoring them.

When to read those ids matters. Awake looks natural, but Unity does not run it on an object that is still inactive, and a caller may well fill a cell before showing it. Reading at the start of the first InitBoxItem avoids that ordering question, as long as it happens before any sprite is set, so I place it directly after the animation is stopped. A flag keeps later fills from overwriting the remembered ids with a reward's sprites. One limit remains: if somebody clones a cell that has already been filled, the clone takes its current sprites as the starting ones.

The large picture needs more care because there are several ways to end up without one. The gold and ruby ladders each fall through silently for values of zero or below, and types outside gold, ruby and ITEM_CODE reach no branch at all. I could restore the prefab picture ahead of all this and let the ladders override it, but then the no-match case stays implicit, and most fills would set the sprite twice. I prefer that each path sets the picture exactly once, including the path that goes back to the prefab's.

That makes the ladders worth folding together. They are the same algorithm with different bounds and a different name prefix, and each rung repeats the previous rung's upper bound as its own lower bound. I keep only the upper limits, 5000, 10000, 30000 and 50000 for gold and 5, 10, 50, 100 and 300 for rubies, and walk up them while the limit is below the value. The position reached, plus one, is the picture number. A value past the last limit naturally lands on the extra picture at the top, which is what the open-ended last rung does today.

The bounds must not shift by one in the process. A gold value of 5000 gets "shop_product_gold_1" now; in the walk, 5000 is not less than 5000, so it stops at position zero and yields picture 1 again. 5001 passes that limit, stops at 10000 and yields picture 2, and 50001 passes all four limits and yields picture 5. For rubies, 300 stops at the fifth limit for picture 5 and 301 goes on to picture 6. The sprite names come out identical because they differ only in the trailing number.

Going back to the sequence with 60 rubies followed by gold 0, the first fill still selects picture 4. The second now sees a value that is not positive and restores the remembered prefab picture, and the icon becomes "Top_gold" as before. In the other sequence, ITEM_CODE and then gold 7000, the amount and icon become active again and the picture is "shop_product_gold_2".

Nothing changes in how the class is used. InitBoxItem keeps its signature, and the public sprite and text fields keep their names and types, so starting the animation through rewardSprite works as it does now. A first fill gives the same sprites as today, because restoring an id that was read a moment earlier changes nothing. The one assumption is that the prefab has its amount text and icon active: if either were saved inactive, the cell would now switch it on for entries that use it, which is surely the intent. The tier and icon comments also need to speak of getting the prefab's sprite back rather than keeping it.

A test should fill one cell repeatedly rather than a new cell per case. The important sequences are ITEM_CODE followed by gold, which pins down both active states; rubies followed by a zero amount and by an ITEM entry, which pin down the restored picture; and gold followed by NONE for the icon. Next to those, a check on each side of every tier limit, compared with the names the ladders give now, would guard the part where an off-by-one is easiest to introduce.

@@ -13,12 +13,22 @@
 	public UnityEngine.UI.Text amountNumber;		//보상 수량 
 	public UnityEngine.UI.Text menuNumber;		//메뉴 번호 
 	public UnityEngine.UI.Text coffeeText;
+
+	// Highest value of each picture tier. Values above the last limit get one more picture.
+	private static readonly int[] goldTierLimits = { 5000, 10000, 30000, 50000 };
+	private static readonly int[] rubyTierLimits = { 5, 10, 50, 100, 300 };
+
+	// Sprites the prefab came with, read once on the first fill.
+	private bool prefabSpritesRead = false;
+	private int prefabRewardSpriteId;
+	private int prefabTypeSpriteId;
 	
 	public void InitBoxItem(int index)
 	{
 		// The animation is stopped so a freshly filled cell is still. ResultReward starts it again
 		// after calling InitBoxItem.
 		rewardSprite.GetComponent<Animation>().Stop();
+		ReadPrefabSprites();
 		RouletteData rouletteData = ReceivedData.inst.gameConfig.GetRouletteData(index);
 		// The menu number comes from the entry's own roulett_idx, not from the index argument.
 		menuNumber.text = rouletteData.roulett_idx.ToString();
@@ -29,14 +39,17 @@
 			amountNumber.gameObject.SetActive(false);
 		} else {
 			coffeeText.gameObject.SetActive(false);
+			amountNumber.gameObject.SetActive(true);
 			amountNumber.text = RetroUtil.inst.numberTransform.GetCommaNumber__ToString(rouletteData.reward_value);
 		}
 
 		// GOLD, ITEM, ETC and unknown types share the gold icon. ITEM_CODE hides the icon, and
-		// NONE leaves whatever sprite the prefab had.
+		// NONE gets back the sprite the prefab had.
+		rewardTypeSprite.gameObject.SetActive(rouletteData.reward_type != eRewardType.ITEM_CODE);
 		switch(rouletteData.reward_type)
 		{
 		case eRewardType.NONE:
+			rewardTypeSprite.spriteId = prefabTypeSpriteId;
 			break;
 		case eRewardType.GOLD:
 			rewardTypeSprite.SetSprite("Top_gold");
@@ -48,7 +61,6 @@
 			rewardTypeSprite.SetSprite("Top_gold");
 			break;
 		case eRewardType.ITEM_CODE:
-			rewardTypeSprite.gameObject.SetActive(false);
 			break;
 		case eRewardType.ETC:
 			rewardTypeSprite.SetSprite("Top_gold");
@@ -60,61 +72,47 @@
 
 		// Tiers use half-open ranges. For gold, 7000 falls in (5000, 10000] and gets picture 2.
 		// For rubies, 60 falls in (50, 100] and gets picture 4. A value of zero or below matches
-		// no tier and keeps the prefab's picture.
+		// no tier and gets the prefab's picture back, as do NONE, ITEM, ETC and unknown types.
 		int rewardValue = rouletteData.reward_value;
 		if(rouletteData.reward_type == eRewardType.GOLD)
 		{
-			if(0 < rewardValue && rewardValue <= 5000)
-			{
-							rewardSprite.SetSprite("shop_product_gold_1");	
-			}
-			else if(5000 < rewardValue && rewardValue <= 10000)
-			{
-							rewardSprite.SetSprite("shop_product_gold_2");	
-			}
-			else if(10000 < rewardValue && rewardValue <= 30000)
-			{
-							rewardSprite.SetSprite("shop_product_gold_3");	
-			}
-			else if(30000 < rewardValue && rewardValue <= 50000)
-			{
-							rewardSprite.SetSprite("shop_product_gold_4");	
-			}
-			else if(50000 < rewardValue)
-			{
-							rewardSprite.SetSprite("shop_product_gold_5");	
-			}
+			SetTierPicture("shop_product_gold_", goldTierLimits, rewardValue);
 		}
 		else if(rouletteData.reward_type == eRewardType.RUBY)
 		{
-			if(0 < rewardValue && rewardValue <= 5)
-			{
-							rewardSprite.SetSprite("shop_product_ruby_1");	
-			}
-			else if(5 < rewardValue && rewardValue <= 10)
-			{
-							rewardSprite.SetSprite("shop_product_ruby_2");	
-			}
-			else if(10 < rewardValue && rewardValue <= 50)
-			{
-							rewardSprite.SetSprite("shop_product_ruby_3");	
-			}
-			else if(50 < rewardValue && rewardValue <= 100)
-			{
-							rewardSprite.SetSprite("shop_product_ruby_4");	
-			}
-			else if(100 < rewardValue && rewardValue <= 300)
-			{
-							rewardSprite.SetSprite("shop_product_ruby_5");	
-			}
-			else if(300 < rewardValue )
-			{
-							rewardSprite.SetSprite("shop_product_ruby_6");	
-			}
+			SetTierPicture("shop_product_ruby_", rubyTierLimits, rewardValue);
 		}
 		else if(rouletteData.reward_type == eRewardType.ITEM_CODE)
 		{
 			rewardSprite.SetSprite("reward_vallevan_coffee");
 		}
+		else
+		{
+			rewardSprite.spriteId = prefabRewardSpriteId;
+		}
+	}
+
+	void ReadPrefabSprites()
+	{
+		if(prefabSpritesRead) return;
+		prefabRewardSpriteId = rewardSprite.spriteId;
+		prefabTypeSpriteId = rewardTypeSprite.spriteId;
+		prefabSpritesRead = true;
+	}
+
+	// Picture numbers start at 1, so the first tier gets picturePrefix + "1".
+	void SetTierPicture(string picturePrefix, int[] tierLimits, int rewardValue)
+	{
+		if(rewardValue <= 0)
+		{
+			rewardSprite.spriteId = prefabRewardSpriteId;
+			return;
+		}
+		int tier = 0;
+		while(tier < tierLimits.Length && tierLimits[tier] < rewardValue)
+		{
+			tier++;
+		}
+		rewardSprite.SetSprite(picturePrefix + (tier + 1));
 	}
 }
